Disabled questions are only greyed out, so a category whose questions are mostly used up still shows a long list of dead rows that the player has to scroll past. Add an option on the question list to hide the questions that are not allowed instead of just disabling them. It should be off by default so existing lists look the same. Restoring every question should show all of them again.

Today `enableQuestions` walks `allCells` and calls either `enableQuestion` or `disableQuestion` on each cell's `QuestionCellController`, depending on whether the cell's data ID is in `questionIDs`. Every cell stays in the `VerticalLayoutGroup` whatever its state, so the list always keeps its full length. `enableAllQuestions` only re-enables cells. There is no way for a list to show just the questions that can still be picked, and nothing in the component hides a cell.

I want a public bool on the component, `hideDisabledQuestions`, defaulting to false. The scene setup already configures the list through public fields (`categoryTitle`, `cellPrefab`, `verticalList`), so a field fits that pattern better than a new method or an extra parameter to `enableQuestions`. An extra parameter would change a signature the questions panel already calls with a single `int[]`. Hiding is done with `cell.SetActive(false)`. A layout group skips inactive children, so the list closes up without any manual repositioning. A disabled cell is still passed through `disableQuestion` first, so its state is correct if it is shown again later.

The selected cell needs care. `lastSelectedCell` is static and shared across lists. If the cell being hidden is the selected one and it stays referenced, a later selection would call `onCellUnSelected` on a hidden cell and reset its color behind the disabled state. So when hiding, I clear `lastSelectedCell` if it points at that cell. I only clear the field and do not call `onCellUnSelected`, because `onQuesionAsked` already shows that an unselect after disabling would undo the disabled color. When the flag is off, the selection handling stays exactly as it is now, so the default path behaves as before.

Cells also have to come back. In `enableQuestions`, an allowed cell is made active before `enableQuestion`. A disallowed cell is made active when the flag is false, so switching the flag off at runtime and calling `enableQuestions` again shows everything. `enableAllQuestions` activates every cell as well. For cells that were never hidden, `SetActive(true)` is a no-op, so default behavior does not change. Probably `onQuesionAsked` should not hide anything: it is static and has no instance flag to read, and the next `enableQuestions` call will hide the asked cell anyway if it is no longer allowed.

Take cells with IDs 3, 5 and 7 and `questionIDs` = {5}. Today 3 and 7 are greyed out and all three rows stay visible. With `hideDisabledQuestions` true, 3 and 7 are disabled and deactivated, and only 5 remains in the list. If 7 was selected, `lastSelectedCell` becomes null. A following `enableAllQuestions` shows and enables all three. With the flag false, the result matches today. A test should pin down the hidden/visible state for both flag values, the cleared selection, and that `enableAllQuestions` restores visibility.

@@ -28,6 +28,12 @@
 	public VerticalLayoutGroup verticalList;
 	private static GameObject lastSelectedCell;
 	private List<GameObject> allCells = new List<GameObject>();
+
+	/// <summary>
+	/// When true, cells disabled by enableQuestions are also hidden from the list, so only the
+	/// questions that can be asked are shown. enableAllQuestions shows every cell again.
+	/// </summary>
+	public bool hideDisabledQuestions = false;
 
 
 	// Use this for initialization
@@ -84,20 +90,30 @@
 
 	public void enableAllQuestions () {
 		foreach (GameObject cell in allCells){
+			cell.SetActive(true);
 			cell.GetComponent<QuestionCellController>().enableQuestion();
 		}
 	}
 
 	/// <summary>
-	/// Cells whose ID is not in questionIDs are disabled.
+	/// Cells whose ID is not in questionIDs are disabled. With hideDisabledQuestions set they are
+	/// also hidden, and a hidden cell that was selected stops being the selected one.
 	/// </summary>
 	public void enableQuestions (int[] questionIDs) {
 		foreach (GameObject cell in allCells){
 			int iD = cell.GetComponent<QuestionCellController>().data.ID;
 			if (questionIDs.Contains(iD)) {
+				cell.SetActive(true);
 				cell.GetComponent<QuestionCellController>().enableQuestion();
 			} else {
 				cell.GetComponent<QuestionCellController>().disableQuestion();
+				if (hideDisabledQuestions) {
+					if (lastSelectedCell == cell)
+						lastSelectedCell = null;
+					cell.SetActive(false);
+				} else {
+					cell.SetActive(true);
+				}
 			}
 		}
 	}
